The add-offer option in a price-list question's context menu always asks for the OTHER add option under one fixed prefix and label. The add-line menu option already leaves those choices to the row creator. Row creators should be able to choose the prefix, the text and the add option for an add-offer entry too, so that offers can be placed differently. Existing add-offer entries must stay exactly as they are.

CreateAddOfferLineContextMenuOption takes only the menu. It fixes three things itself: the "addOfferLine" prefix, the AddOfferLine text, and DataSheetAddOptionsDataContract.OTHER, which it writes under the AddOptions key of the AddOffer callback parameters. CreateAddLineContextMenuOption receives all three from its caller, so the add-offer entry is the odd one out. The gap matters in practice, because the contract price-list row asks for NewSaveGroup when it creates its add-line button for an OfferItem, yet it can only get OTHER for the offer it picks through this menu entry.

I want an overload that takes optionPrefix, optionText, addOption and optionsMenu, in the same order that the add-line menu method uses apart from the line type, which has no meaning here. The one-argument method then becomes its fixed form and passes the three values it uses today. Making only the add option a parameter would be smaller, but it would not be enough: a row that offers two placements in one menu needs two different labels, and it probably needs two different prefixes as well, since the prefix most likely feeds the element's name or id. An optional parameter on the existing method would also leave the prefix and the text fixed.

With the present lines, a call that passes only optionsMenu creates a link with the prefix "addOfferLine" and puts OTHER under AddOptions, and no argument can alter that. With the new lines the same call goes through the overload with "addOfferLine", AddOfferLine and OTHER, so the link and the callback parameters come out the same. A call with "addOfferNewGroup", some label and NewSaveGroup creates a second link whose AddOptions entry is NewSaveGroup, while LineContainerOutlineId and PimId still come from Tag.

The value in the dictionary keeps its type, because addOption is the same enum that is stored there now, so it should be written into the URL in the same way as OTHER. The text parameter is IValueWrapper<string>, which is what the add-line menu method already hands to CreateContextMenuOptionLink, and AddOfferLine should convert to it just as other marketplace sentences do. The comment above the parameters names OTHER, which would no longer be true, so it has to speak of the caller's add option instead. One thing still has to be checked before a row creator uses another value: whether the AddOffer action honours every add option or only the one it has received from here so far.

A test should pin down the one-argument form first: the prefix "addOfferLine", the AddOfferLine text and OTHER in the callback URL. A second test should call the overload with NewSaveGroup and check that the callback URL carries that value and that the link uses the supplied prefix and text. A third could add both entries to one menu and check that each link keeps its own add option, which holds because every call builds a new parameters dictionary.

@@ -250,25 +250,36 @@
         }
 
         /// <summary>
-        /// Adds an "addOfferLine" link that opens the DataSheetOfferSelection Index page in a 750
-        /// by 500 modal dialog instead of posting directly. The dialog receives a callback URL to
-        /// this controller's AddOffer action.
+        /// Fixed form of the add-offer option: an "addOfferLine" link with the AddOfferLine text
+        /// that always requests the OTHER add option.
         /// </summary>
         public void CreateAddOfferLineContextMenuOption(MVCViewContextMenu optionsMenu)
         {
-            MVCViewLink link = CreateContextMenuOptionLink("addOfferLine", AddOfferLine, optionsMenu);
+            CreateAddOfferLineContextMenuOption("addOfferLine", AddOfferLine,
+                DataSheetAddOptionsDataContract.OTHER, optionsMenu);
+        }
+
+        /// <summary>
+        /// Adds a link with caller-supplied prefix and text that opens the DataSheetOfferSelection
+        /// Index page in a 750 by 500 modal dialog instead of posting directly. The dialog receives
+        /// a callback URL to this controller's AddOffer action, which carries the given add option.
+        /// </summary>
+        public void CreateAddOfferLineContextMenuOption(string optionPrefix, IValueWrapper<string> optionText,
+            DataSheetAddOptionsDataContract addOption, MVCViewContextMenu optionsMenu)
+        {
+            MVCViewLink link = CreateContextMenuOptionLink(optionPrefix, optionText, optionsMenu);
 
             MVCControllerBase controller = optionsMenu.Controller;
 
             // Parameters written into the AddOffer callback URL: empty reference identifiers, the
-            // question id and PIM id, and the OTHER add option.
+            // question id and PIM id, and the add option chosen by the caller.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 {"ReferenceIdentifier", new StringValueNode("")},
                 {"ReferenceParentIdentifier", new StringValueNode("")},
                 {"LineContainerOutlineId", Tag.QuestionId},
                 {"PimId", Tag.QuestionPimId},
-                {"AddOptions", DataSheetAddOptionsDataContract.OTHER},
+                {"AddOptions", addOption},
             };
 
             // Building CallBackUrl requires the controller to be an MVCInstanceControllerBase
